In VerbNonceBook, spending a token only half removes it. It leaves the lookup at once, but its place in the issue order stays until every token ahead of it has gone. One unspent token at the front can therefore hold back a long tail of spent ones, and the record of issue order no longer matches what is really held. A token should disappear from all bookkeeping as soon as it is spent, expired or evicted. Which tokens are accepted, the 15 second lifetime, the cap of 256 and oldest-first eviction must stay as they are.

The book keeps two collections that are meant to describe the same tokens. `_live` maps a token to its `Entry`, and `_byAge` is a queue of token strings in issue order. `Mint` writes to both, but `TryConsume` removes the token only from `_live`. A `Queue<string>` offers no way to take something out of the middle, so the string stays behind until `Sweep` or the eviction loop in `Mint` works its way up to it from the front.

`Sweep` shows the cost of that. Its stop condition asks two questions at once: whether the head is still in the dictionary, and whether it is still young enough. Heads that were consumed and heads that have expired go down the same path, and `_live.Remove(head)` does nothing for the first sort. More importantly, the loop stops at the first live token within its lifetime, so every spent token behind that one stays queued however long ago it was used. The cap does not help, because it is measured on `_live.Count`, and spent tokens no longer count there.

A concrete run makes it plain. Token A is minted at 12:00:00 and never used. Over the next ten seconds 300 more tokens are minted, each consumed before the next is made. Under the present lines `_live` then holds one entry while `_byAge` holds 301 strings, because A blocks every sweep. A mint at 12:00:16 finds A expired, drops it, and then has to dequeue the 300 spent tokens as well. With the new lines both collections hold just A after the ten seconds, and the mint at 12:00:16 removes exactly one node before adding its own.

The structure that fits is a `LinkedList<Entry>` in issue order, with the dictionary mapping each token to its `LinkedListNode<Entry>`. Removing a known node from a linked list takes constant time wherever it sits, so consuming can clean up both sides at once. I considered keeping the queue and rebuilding it whenever it grows well past the dictionary, but that adds a threshold to choose and still leaves the two out of step between rebuilds. Dropping the queue and scanning the dictionary for the oldest entry would make every sweep and eviction walk all the live tokens, which gives up the reason for keeping issue order in the first place.

`Entry` needs to carry its own token now, since the list holds entries rather than strings and removal from the front must still find the dictionary key. I put the paired removal in one small private method, `Drop`, and route all three exits through it: spent, expired and evicted. That makes the rule that both collections hold the same tokens something enforced in one place, where today each caller has to keep it in mind. `Drop` relies on the lock its callers already hold, just as `Sweep` does.

With that rule in place the conditions get simpler. `Sweep` only has to ask whether the first node has outlived `Lifetime`, because a spent token can no longer be at the front. The eviction loop in `Mint` loses its `_byAge.Count > 0` guard: if `_live.Count` has reached `MaxEntries`, the list has a first node. Which token gets evicted does not change. With 256 live tokens and A the oldest, the present code removes A and so does the new code, since spent strings never took a slot in the count.

The order inside `TryConsume` matters and I keep it. The token is removed before its age is checked, so an expired one is gone after a single attempt. `LinkedListNode<Entry>.Value` remains readable after the node has been detached, so the age and the `CharmId` can still be read after `Drop`. The comparison stays strictly greater than: a token issued at 12:00:00 is accepted at 12:00:15 and refused at 12:00:16, before and after alike. A clock that steps backwards gives a negative age, which counts as within the lifetime in both versions.

Callers should see no difference. `RestServer` holds a book in a field, and `ScopeGate` calls `TryConsume` with the header value, a time and an out parameter; those signatures do not move. The comment at the top of the file describes a queue, so it has to change too. `LinkedList` lives in the same namespace as `Queue`, so no new import is needed.

The tests worth having pin the outward behaviour across the rewrite. Consuming a token from the middle of several live ones must leave those on either side usable, and a second attempt on the same token must fail. Filling the book to 256, spending one in the middle and minting again must evict nothing, while one further mint must evict the oldest. An expired token must be refused, and the next mint must still sweep other expired ones while leaving younger ones alone. The length of the list itself is private, so I would not expose it just to assert on it.

@@ -1,7 +1,8 @@
 /*
  * Issues random single-use tokens tied to an id and accepts each one once within 15 seconds. A
- * dictionary maps live tokens to their entries while a queue keeps issue order, so Mint can sweep
- * expired tokens from the front and evict the oldest once 256 are held.
+ * linked list holds the live tokens in issue order and a dictionary finds each one's place in it,
+ * so a token leaves both the moment it is spent, and Mint can sweep expired tokens from the front
+ * and evict the oldest once 256 are held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
         private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(LifetimeSeconds);
 
         private readonly object _gate = new object();
-        private readonly Dictionary<string, Entry> _live = new Dictionary<string, Entry>(StringComparer.Ordinal);
-        private readonly Queue<string> _byAge = new Queue<string>();
+        // Both collections always hold the same tokens; every removal goes through Drop.
+        private readonly Dictionary<string, LinkedListNode<Entry>> _live =
+            new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
+        private readonly LinkedList<Entry> _byAge = new LinkedList<Entry>();
 
         public int Count
         {
@@ -34,11 +37,11 @@
             lock (_gate)
             {
                 Sweep(nowUtc);
-                // At the cap, the oldest queued tokens are dropped until there is room.
-                while (_live.Count >= MaxEntries && _byAge.Count > 0)
-                    _live.Remove(_byAge.Dequeue());
-                _live[nonce] = new Entry { CharmId = charmId, Issued = nowUtc };
-                _byAge.Enqueue(nonce);
+                // At the cap, the oldest live tokens are dropped until there is room.
+                while (_live.Count >= MaxEntries)
+                    Drop(_byAge.First);
+                var entry = new Entry { Nonce = nonce, CharmId = charmId, Issued = nowUtc };
+                _live[nonce] = _byAge.AddLast(entry);
                 return nonce;
             }
         }
@@ -49,33 +52,34 @@
             if (string.IsNullOrEmpty(nonce)) return false;
             lock (_gate)
             {
-                Entry entry;
-                if (!_live.TryGetValue(nonce, out entry)) return false;
-                // Removed before the age check, so an expired token is also gone after one
-                // attempt.
-                _live.Remove(nonce);
-                if (nowUtc - entry.Issued > Lifetime) return false;
-                charmId = entry.CharmId;
+                LinkedListNode<Entry> node;
+                if (!_live.TryGetValue(nonce, out node)) return false;
+                // Dropped before the age check, so an expired token is also gone after one
+                // attempt. The detached node keeps its value.
+                Drop(node);
+                if (nowUtc - node.Value.Issued > Lifetime) return false;
+                charmId = node.Value.CharmId;
                 return true;
             }
         }
 
         private void Sweep(DateTime nowUtc)
         {
-            while (_byAge.Count > 0)
-            {
-                var head = _byAge.Peek();
-                Entry entry;
-                // Stops at the first live token still within its lifetime; heads that were
-                // consumed or have expired are dropped from both collections.
-                if (_live.TryGetValue(head, out entry) && nowUtc - entry.Issued <= Lifetime) break;
-                _byAge.Dequeue();
-                _live.Remove(head);
-            }
+            // Stops at the first token still within its lifetime; spent tokens are never listed.
+            while (_byAge.First != null && nowUtc - _byAge.First.Value.Issued > Lifetime)
+                Drop(_byAge.First);
+        }
+
+        // Takes a token out of the lookup and the issue order together. Call with _gate held.
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            _live.Remove(node.Value.Nonce);
+            _byAge.Remove(node);
         }
 
         private struct Entry
         {
+            public string Nonce;
             public string CharmId;
             public DateTime Issued;
         }
